Reading Beltefen_XcznInfo records fails with an InvalidCastException as soon as one row has a database NULL in its title, content or beltefen column. In the list, paged and sorted reads, that single row takes every other record down with it. Such rows should be readable everywhere these records are fetched: a NULL title or content comes back as null, and a record with no user comes back with a null Beltefen and its other fields intact. Complete rows must read as they do today. A missing id or registTime should still be an error.

The fault is in how a DataRow becomes a model object. Each read casts the column values directly: `(int)dr["beltefen"]`, `(string)dr["title"]`, `(string)dr["content"]`. A database NULL does not arrive in a DataRow as a C# null. It arrives as `DBNull.Value`, which is neither an int nor a string, so each of those casts throws InvalidCastException. The single-record read even carries a comment admitting this for beltefen, though the same is true of the two text columns.

For the read by id, the damage is limited to the record that was asked for. The list reads are worse, because the cast sits inside the `foreach` over `table.Rows` and nothing catches the exception. The partly filled list is thrown away with it. In the paged read the assignment to `count` comes after the loop, so the caller gets neither the page nor the total.

Take a table with two rows. Row one has id 11, title "Spring", content "text", beltefen 3 and a valid date. Row two has id 12, title "Summer", content NULL, beltefen 3 and a valid date. Under the present lines row one is mapped and added, then row two looks up user 3, sets id and title, and throws on content. The caller receives an exception instead of two records. With the new lines the caller receives both, and the second has Id 12, Title "Summer" and a null Content.

A second example concerns the user. A row with id 20, title "Notice", content "body" and beltefen NULL fails today on the very first mapping statement, because the user lookup comes before any other field. With the new lines the lookup is skipped, Beltefen is null, and Id, Title, Content and RegistTime are all filled from the row.

Whether the table really permits NULL in these columns is something I still have to check in the schema. The case for the fix does not depend heavily on it. These methods are the point where database values turn into objects, and the present mapping treats a perfectly ordinary database value as a type error. If the columns turn out to be NOT NULL, the new checks simply never fire.

The same handful of mapping statements appears in six reads: by id, by user, all rows, by page, sorted, and sorted with an order. I could put the NULL checks into each copy, but that means three checks in six places, and one forgotten copy would give a read that fails where its neighbours succeed. I prefer a single private method, `ReadBeltefen_XcznInfo`, that takes the row and the user service and returns the filled object. All six reads then agree by construction on what a NULL means.

The method takes the BeltefenUserInfoService as an argument because each read already creates one before its loop and uses it for every row. Creating it inside the mapping would mean a new instance per row for no benefit. With the argument, the number of instances stays the same, and a row that has a user still triggers exactly one lookup. The method needs no instance state, so it can be static.

For the test itself I use `dr.IsNull(...)` and keep the explicit casts for values that are present. Writing `dr["title"] as string` would be shorter, but it would also turn a column of the wrong type into a silent null. A procedure that returned a number under the name title would then look like a record with no title. `IsNull` answers only the question I am asking, and a real type mismatch still throws as it does now.

I map a NULL text to null and not to an empty string. An empty string is a value somebody can store, and merging the two would lose the difference on the way out. The cost is that code displaying the title or content may meet a null it has never met before. Until now such a row produced an exception before any caller could see it, so no working path is lost, but pages that call methods on Title, Content or Beltefen probably deserve a check.

For the user the choice is between null, a lookup with a made-up id such as 0, or leaving the row out. A made-up id costs a query and could in principle match something. Leaving the row out would hide data, and in the paged read it would make the page shorter than the rows the procedure chose for it. A null Beltefen says plainly that the record has no user, so that is what the mapping assigns, and it assigns it explicitly so the result does not depend on what the model's constructor does.

I deliberately leave id and registTime strict. A record without an id cannot be addressed, so failing is right. RegistTime is filled through a cast to DateTime, and the only stand-in available would be something like `DateTime.MinValue`, a date that looks real to whoever formats or sorts it. Inventing that is worse than the exception, so both casts stay as they are and a comment says why.

The order of work for a complete row changes only in that id is now read after the two text columns: the user lookup still comes first, then title, content, id and date. The lists still follow the order of `table.Rows`, and the paged read still parses `count` from `parameters[2]` after its loop. The public method signatures are untouched, and the factory that creates this service with a parameterless constructor keeps working, since I introduce no constructor. The comment warning that a DBNull in beltefen throws becomes false, so it has to go, and the summary at the top of the file should state what a NULL becomes.

This is about reading only. A record that now comes back with a null title or null user may later be handed to an update, and whether that path accepts such values is a separate question that still has to be checked. It is not a regression, because before this change no such record could be loaded through these reads at all, but I do not want to suggest that a full round trip is settled here.

A test should feed each of the six reads a row with NULL in title, content and beltefen in turn, and expect null in the matching property with the other fields intact. The list cases should place the incomplete row between two complete ones and expect three results in order, and the paged case should also check the total. One test should confirm that a complete row yields the same five properties as before, and another that a NULL registTime still raises InvalidCastException, so that nobody later softens it by accident.

@@ -3,7 +3,8 @@
  * call DBHelper.GetScalar and parse the returned value as the new Id; updates and deletes return
  * the int from ExecuteCommand; reads fill a DataTable and map each row into a model object. While
  * mapping, each row's beltefen column feeds a separate BeltefenUserInfoService lookup that fills
- * the Beltefen reference. No fields are kept, so every call stands alone.
+ * the Beltefen reference. A NULL title or content is read as null, and a NULL beltefen skips the
+ * lookup and gives a null Beltefen. No fields are kept, so every call stands alone.
  */
 using System;
 using System.Collections;
@@ -160,19 +161,38 @@
 			DataTable table = DBHelper.GetTable(strSql, parameters);
 			// No matching row gives null, which callers must handle.
 			if(table.Rows.Count == 0) return null;
+			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
+			
+			// Any rows after the first are ignored.
+			return ReadBeltefen_XcznInfo(table.Rows[0], beltefenUserInfoService);
+		}
+
+		///<summary>
+		///将一行数据转换为实体对象
+		///</summary>
+		private static Model.Beltefen_XcznInfo ReadBeltefen_XcznInfo( DataRow dr, BeltefenUserInfoService beltefenUserInfoService )
+		{
 			Model.Beltefen_XcznInfo beltefen_XcznInfo = new Model.Beltefen_XcznInfo();
-			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
-			
-			// Any rows after the first are ignored.
-			DataRow dr = table.Rows[0];
-			
-			// A DBNull in beltefen makes the int cast throw before any other field is set.
-			beltefen_XcznInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
-			
-			beltefen_XcznInfo.Id = (int) dr["id"];
-			beltefen_XcznInfo.Title = (string) dr["title"];
-			beltefen_XcznInfo.Content = (string) dr["content"];
-			beltefen_XcznInfo.RegistTime = (DateTime) dr["registTime"];
+
+			// A row without a user gets a null Beltefen and no lookup; its other fields are still
+			// filled.
+			if (dr.IsNull("beltefen"))
+			{
+				beltefen_XcznInfo.Beltefen = null;
+			}
+			else
+			{
+				beltefen_XcznInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
+			}
+
+			// NULL text becomes null, so it stays distinct from a stored empty string.
+			beltefen_XcznInfo.Title = dr.IsNull("title") ? null : (string)dr["title"];
+			beltefen_XcznInfo.Content = dr.IsNull("content") ? null : (string)dr["content"];
+
+			// id and registTime have no sensible stand-in, so a NULL there still makes the cast
+			// throw.
+			beltefen_XcznInfo.Id = (int)dr["id"];
+			beltefen_XcznInfo.RegistTime = (DateTime)dr["registTime"];
 					
 			return beltefen_XcznInfo;
 		}
@@ -194,13 +214,7 @@
 			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
 			foreach (DataRow dr in table.Rows)
 			{
-				Model.Beltefen_XcznInfo beltefen_XcznInfo = new Model.Beltefen_XcznInfo();
-				beltefen_XcznInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
-                beltefen_XcznInfo.Id = (int)dr["id"];
-                beltefen_XcznInfo.Title = (string)dr["title"];
-                beltefen_XcznInfo.Content = (string)dr["content"];
-                beltefen_XcznInfo.RegistTime = (DateTime)dr["registTime"];
-                liBeltefen_XcznInfo.Add(beltefen_XcznInfo);
+				liBeltefen_XcznInfo.Add(ReadBeltefen_XcznInfo(dr, beltefenUserInfoService));
 			}
 			
 			return liBeltefen_XcznInfo;
@@ -222,13 +236,7 @@
 			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
 			foreach (DataRow dr in table.Rows)
 			{
-				Model.Beltefen_XcznInfo beltefen_XcznInfo = new Model.Beltefen_XcznInfo();
-				beltefen_XcznInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
-                beltefen_XcznInfo.Id = (int)dr["id"];
-                beltefen_XcznInfo.Title = (string)dr["title"];
-                beltefen_XcznInfo.Content = (string)dr["content"];
-                beltefen_XcznInfo.RegistTime = (DateTime)dr["registTime"];
-                liBeltefen_XcznInfo.Add(beltefen_XcznInfo);
+				liBeltefen_XcznInfo.Add(ReadBeltefen_XcznInfo(dr, beltefenUserInfoService));
 			}
 			
 			return liBeltefen_XcznInfo;
@@ -260,13 +268,7 @@
 			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
 			foreach (DataRow dr in table.Rows)
 			{
-				Model.Beltefen_XcznInfo beltefen_XcznInfo = new Model.Beltefen_XcznInfo();
-				beltefen_XcznInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
-                beltefen_XcznInfo.Id = (int)dr["id"];
-                beltefen_XcznInfo.Title = (string)dr["title"];
-                beltefen_XcznInfo.Content = (string)dr["content"];
-                beltefen_XcznInfo.RegistTime = (DateTime)dr["registTime"];
-                liBeltefen_XcznInfo.Add(beltefen_XcznInfo);
+				liBeltefen_XcznInfo.Add(ReadBeltefen_XcznInfo(dr, beltefenUserInfoService));
 			}
 			
 			count = int.Parse(parameters[2].Value.ToString());
@@ -290,13 +292,7 @@
 			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
 			foreach (DataRow dr in table.Rows)
 			{
-				Model.Beltefen_XcznInfo beltefen_XcznInfo = new Model.Beltefen_XcznInfo();
-				beltefen_XcznInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
-                beltefen_XcznInfo.Id = (int)dr["id"];
-                beltefen_XcznInfo.Title = (string)dr["title"];
-                beltefen_XcznInfo.Content = (string)dr["content"];
-                beltefen_XcznInfo.RegistTime = (DateTime)dr["registTime"];
-                liBeltefen_XcznInfo.Add(beltefen_XcznInfo);
+				liBeltefen_XcznInfo.Add(ReadBeltefen_XcznInfo(dr, beltefenUserInfoService));
 			}
 				
 			return liBeltefen_XcznInfo;
@@ -318,13 +314,7 @@
 			BeltefenUserInfoService beltefenUserInfoService = new BeltefenUserInfoService();
 			foreach (DataRow dr in table.Rows)
 			{
-				Model.Beltefen_XcznInfo beltefen_XcznInfo = new Model.Beltefen_XcznInfo();
-				beltefen_XcznInfo.Beltefen = beltefenUserInfoService.GetBeltefenUserInfoById((int)dr["beltefen"]);
-                beltefen_XcznInfo.Id = (int)dr["id"];
-                beltefen_XcznInfo.Title = (string)dr["title"];
-                beltefen_XcznInfo.Content = (string)dr["content"];
-                beltefen_XcznInfo.RegistTime = (DateTime)dr["registTime"];
-                liBeltefen_XcznInfo.Add(beltefen_XcznInfo);
+				liBeltefen_XcznInfo.Add(ReadBeltefen_XcznInfo(dr, beltefenUserInfoService));
 			}
 				
 			return liBeltefen_XcznInfo;
